The ROI readout reports only mean, standard deviation and SNR. When checking a detector region for defective or saturated pixels, those three numbers hide a lot. A single hot pixel drags the mean and inflates the deviation, and nothing shows the darkest or brightest value or how many pixels were measured. The ROI result should also report the minimum, maximum and median pixel value and the pixel count, computed over exactly the same rectangle. Existing fields, their formatting and the behaviour for empty, invalid or out-of-range rectangles must stay exactly as they are.

Today `InnerResetAvgSvSnrValue` walks the stored rectangle twice. The first pass sums the pixels and counts them. The second pass accumulates squared deviations from the mean. The results become the average, the sample deviation and an SNR in decibels, stored as formatted strings in `ROIResult` alongside the corners and the size. Nothing in this flow keeps track of individual values, so there is no way to report an extreme value or a robust central value. Those are exactly what someone inspecting flat-field or dark images wants to see next to the mean.

The gap is easiest to see with a small example. Take a one-row rectangle from X 5 to 8 and Y 2 to 3, which covers three pixels. Give them the values 100, 100 and 400. The present code gives a mean of 200.00 and a deviation of sqrt((10000 + 10000 + 40000) / 2) = 173.21. The SNR is 20 * log10(200 / 173.21), about 1.25. Nothing in those numbers says that two of the three pixels sit at 100 and one outlier is at 400. With the new statistics the result also carries a minimum of 100, a maximum of 400, a median of 100.00 and a pixel count of 3, which makes the outlier obvious.

I want these four figures in the same `ROIResult` struct, as further string fields next to the existing ones. Adding public fields to a struct is source-compatible. The callers read `AVGValue`, `SVValue`, `SNRValue`, the positions and the sizes by name, and one of them passes those fields into a formatting call. None of that changes. `ROIWnd` also hands the struct out by value and calls `Clear()` through the ref-returning property. `Clear()` has to reset the new fields as well, because its summary promises that every field becomes the empty string. I extend it rather than rewording the promise.

For the minimum, maximum and median I have a few options. Running minimum and maximum variables in the first loop would cover two of the four, but the median needs either the full set of values or a histogram. A 65536-entry histogram fits 16-bit data and avoids sorting. However, it allocates and scans a fixed quarter megabyte of counters on every recompute, even for a tiny rectangle, and `ResetAvgSvSnrValue` is probably called for every new frame. Collecting the summed pixels into a `List<UInt16>` and sorting it costs memory in proportion to the rectangle instead. After sorting, it gives the minimum and maximum directly as the first and last element. The median comes from the middle. This is the simplest approach that serves all three, so I choose it. It needs `System.Collections.Generic`, which the file does not import yet.

The values are collected inside the existing first loop, which is already the place that decides which pixels are summed and counted. It truncates the coordinates to int and excludes the end row and column. Appending there means the new statistics cover exactly the pixels that are summed and counted, with no second copy of the bounds logic that could drift. The element is read once into a local, added to `dSum` and appended to the list. `nCount++` stays as it is, so `nCount` and the list length always agree.

I size the list up front to avoid repeated growth. The expected size is the truncated width times the truncated height. I compute it in `long` because a careless rectangle could otherwise overflow int, and I cap it at `Gray16ImageData.Length`, since no rectangle can legitimately yield more pixels than the image holds. A wildly oversized rectangle therefore never triggers a huge allocation before the loop reaches the index that throws. The `Math.Max(0, …)` guards are defensive. `SetAreaAvgSvSnr` already orders the corners, so the truncated end is never below the truncated start.

The sort and the median follow directly after the mean is divided out. By then the `nCount == 0` early return has run, so the list holds at least one element and indexing the first and last is safe. The median comes from a small private static helper that expects an already sorted list. An odd count returns the middle element. An even count returns the mean of the two middle elements, computed as the sum of two `UInt16` values promoted to int and divided by 2.0, so it cannot overflow. A helper keeps the statistics block in the inner method short, and the even/odd rule is the part worth documenting on its own.

The second pass for the deviation stays exactly as it is. The sorted list would allow a shorter loop over its values. But summing squared deviations in sorted order instead of row order can change the last bits of `dSV`, and in rare cases the "0.00" rounding of SV and SNR as well. The task asks for new figures, not different ones, so the existing arithmetic keeps its order.

The output formats follow the existing style. Minimum and maximum are whole pixel values, so plain `ToString()` is the honest form. The median can end in .5 for an even count, so it uses "0.00" like the average. The pixel count is `nCount.ToString()`. It also equals the product of `ROIWidth` and `ROIHeight` as the existing comment describes them, which gives a cheap consistency check.

I checked the edge cases against the present early exits. Null data still returns before anything is touched. Identical corners in `SetAreaAvgSvSnr` still return before the rectangle is stored. A zero-area rectangle still hits `nCount == 0` and leaves the whole previous result, new fields included, in place. A rectangle reaching outside the array still throws from the first loop at the same index, because the list append comes after the read. `ResetAvgSvSnrValue` logs the exception and nothing in `mRoiResult` has been assigned yet, so the comment saying the stored result stays as before remains true for all fields. A single pixel still gives NaN for the deviation, which becomes 0. It now also reports that pixel's value as minimum, maximum and median, with a count of 1.

There is one subtle point about which fields a struct returned by value carries. `ROIWnd.RoiResult` returns a copy. Code that never ran a computation sees null in the new fields, exactly as it does today for the old ones on a fresh struct. After `Clear()` it sees empty strings. No caller relies on the new fields, so this is only a matter of consistency, and the assignments sit alongside the existing ones at the end of the method.

Here is a second worked example, a 2×2 rectangle with the values 10, 20, 30 and 40. The mean is 25.00. The sample deviation is sqrt((225 + 25 + 25 + 225) / 3) = 12.91, and the SNR is 20 * log10(25 / 12.91), about 5.74. Those three strings are unchanged. The new fields read a minimum of 10, a maximum of 40, a median of 25.00 (the mean of 20 and 30) and a pixel count of 4.

The header comment describes what the class computes, so it has to list the new statistics. The struct fields get short summaries so the even-count median rule and the integer formatting of the extremes are documented where the strings live.

A test should pin down several things. It should check the odd and even median cases above, and that the minimum and maximum match the extremes of the rectangle and not of the whole image. It should check that the pixel count equals `nCount` for a rectangle whose corners are given bottom-right first. It should confirm that `Clear()` empties all eleven fields. An out-of-range rectangle must leave every field, old and new, at its previous value. Finally, for a fixed image the average, deviation and SNR strings should be byte-for-byte what they were before.

@@ -1,12 +1,14 @@
 /*
- * Computes the mean, sample standard deviation and signal-to-noise ratio in decibels over a
- * rectangle of a 16-bit grey image stored row by row with a given width. Results are kept as
- * formatted strings in an ROIResult. SetAreaAvgSvSnr normalises the two corners into top-left and
+ * Computes the mean, sample standard deviation, signal-to-noise ratio in decibels, minimum,
+ * maximum, median and pixel count over a rectangle of a 16-bit grey image stored row by row with
+ * a given width. Results are kept as formatted strings in an ROIResult. All statistics cover the
+ * same pixels. SetAreaAvgSvSnr normalises the two corners into top-left and
  * bottom-right and then computes. ResetAvgSvSnrValue recomputes over the stored rectangle for new
  * pixel data, logging any exception instead of throwing it. RoiResult returns the stored struct by
  * reference, so changes made through it reach the stored result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace iDetector
@@ -21,6 +23,22 @@
         public string ROIWidth;
         public string ROIHeight;
         /// <summary>
+        /// Smallest pixel value in the ROI, as a whole number.
+        /// </summary>
+        public string MinValue;
+        /// <summary>
+        /// Largest pixel value in the ROI, as a whole number.
+        /// </summary>
+        public string MaxValue;
+        /// <summary>
+        /// Median pixel value in the ROI; an even count gives the mean of the two middle values.
+        /// </summary>
+        public string MedianValue;
+        /// <summary>
+        /// Number of pixels the statistics were computed over.
+        /// </summary>
+        public string PixelCount;
+        /// <summary>
         /// Sets every field to the empty string.
         /// </summary>
         public void Clear()
@@ -32,6 +50,10 @@
             EndPos = "";
             ROIWidth = "";
             ROIHeight = "";
+            MinValue = "";
+            MaxValue = "";
+            MedianValue = "";
+            PixelCount = "";
         }
     }
 
@@ -75,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the median of values already sorted in ascending order. An even count gives the
+        /// mean of the two middle values, e.g. 10, 20, 30, 40 gives 25. The list must not be empty.
+        /// </summary>
+        private static double ComputeMedian(List<UInt16> sortedValues)
+        {
+            int nMiddle = sortedValues.Count / 2;
+            if (sortedValues.Count % 2 == 0)
+            {
+                return (sortedValues[nMiddle - 1] + sortedValues[nMiddle]) / 2.0;
+            }
+            return sortedValues[nMiddle];
+        }
+
         private void InnerResetAvgSvSnrValue(UInt16[] Gray16ImageData, int nWidth)
         {
             if (Gray16ImageData == null)
@@ -86,6 +122,10 @@
             double dSV = 0;
             double dSNR = 0;
             int nCount = 0;
+            // Every summed pixel is also kept so that the minimum, maximum and median can be read
+            // from the sorted values. The capacity never exceeds the number of pixels in the image.
+            long lArea = (long)Math.Max(0, (int)mEndPos.X - (int)mStartPos.X) * Math.Max(0, (int)mEndPos.Y - (int)mStartPos.Y);
+            List<UInt16> values = new List<UInt16>((int)Math.Min(lArea, Gray16ImageData.Length));
 
             //compute sum
             for (int nY = (int)mStartPos.Y; nY < (int)mEndPos.Y; nY++)
@@ -95,7 +135,9 @@
                     // Coordinates are truncated to int and the ranges exclude the end, e.g. X from
                     // 5 to 15 covers 5 through 14. A rectangle reaching outside the array throws,
                     // which ResetAvgSvSnrValue logs, and the stored result then stays as before.
-                    dSum += Gray16ImageData[nY * nWidth + nX];
+                    UInt16 nPixel = Gray16ImageData[nY * nWidth + nX];
+                    dSum += nPixel;
+                    values.Add(nPixel);
                     nCount++;
                 }
             }
@@ -108,6 +150,11 @@
             }
 
             dSum = dSum / nCount;
+            //compute min, max and median
+            values.Sort();
+            UInt16 nMin = values[0];
+            UInt16 nMax = values[values.Count - 1];
+            double dMedian = ComputeMedian(values);
             //compute sv
             for (int nY = (int)mStartPos.Y; nY < (int)mEndPos.Y; nY++)
             {
@@ -148,6 +195,10 @@
             // rows that were summed.
             mRoiResult.ROIWidth = Math.Abs(mEndPos.X - mStartPos.X).ToString();
             mRoiResult.ROIHeight = Math.Abs(mEndPos.Y - mStartPos.Y).ToString();
+            mRoiResult.MinValue = nMin.ToString();
+            mRoiResult.MaxValue = nMax.ToString();
+            mRoiResult.MedianValue = dMedian.ToString("0.00");
+            mRoiResult.PixelCount = nCount.ToString();
  
         }
 	}
